Reloading a list page is slower than it needs to be when the new result holds the same rows as the one on screen. Before swapping the collection, the refresh searches the new list from the start for every row already shown, so the cost grows with the square of the page size, and the ordinary reload of an unchanged page is the worst case. Make that check cheap when rows come back in mostly the same order. The grid must still get the intermediate null in exactly the same cases, judged by the models' own equality.

The refresh worker decides whether to set ItemSource to null before assigning the new collection. It copies the current rows with ToList and runs All(lst.Contains) over them. Each Contains call walks the new list from its first element until the model's Equals says yes, so the row at position k in an unchanged page costs k comparisons.

All stops at the first row that is missing, which means moving to a page of entirely different rows is already cheap: one full scan and out. The expensive path is the opposite one, where every old row is still there. That is what happens when the same page is loaded again. With 100 unchanged rows in the same order, the present lines make 1 + 2 + ... + 100 = 5050 Equals calls. If a model's Equals compares several strings, each of those calls costs more still.

The obvious alternative is a HashSet built from the new list. I don't want it here, because it would rest on every model's GetHashCode agreeing with its Equals. The present check relies on Equals alone, and TModel is whatever a subclass supplies, so whether all the models meet that requirement still has to be checked. A model that overrides only Equals would suddenly have its rows reported missing, and the grid would get an extra null it does not get today. Skipping the swap altogether when nothing seems to have changed is also wrong: two rows can be equal while some displayed value differs, so the new objects must always reach the grid.

What I can rely on is order. I walk the old rows while remembering where in the new list the next match is expected. If the row at that place is equal, I move on after a single comparison. If not, I fall back to IndexOf over the whole new list, and continue from just after the place it finds. A row that IndexOf cannot find ends the walk with false. The answer is therefore always the one a Contains call per row gives; only the number of comparisons differs.

Resuming after the found position matters more than comparing equal indexes. Suppose a page of 100 rows r1 to r100 is reloaded after a new row has gone in at the top, giving N, r1 to r99. Comparing by index alone would miss on every row. With the moving position, r1 takes one failed comparison and a two-step search, r2 to r99 take one comparison each, and r100 takes a full scan of 100 before it is declared missing: 201 comparisons against 5149 today. Both versions then set ItemSource to null first. For the unchanged page the count falls from 5050 to 100, and both swap directly.

The worst case is a result in a quite different order. Old rows A, B, C against C, B, A take 6 comparisons today and 8 with the new walk, since a wrong guess costs at most one extra comparison per old row. I accept that, as a reload normally keeps its order. Duplicates are harmless: a second equal old row misses at the expected place and is found again by IndexOf, just as Contains finds it. An empty old list gives true, as All does.

The comparer is EqualityComparer<TModel>.Default, which follows the same equality that Contains uses, and I pass the new row first and the old row second so that a lopsided Equals is asked in the same direction. I keep the ToList copy, because this code runs on a worker and the bound collection should not be walked live. A null result from the query still ends in the existing catch, though the logged exception type may differ.

The comment beside the check names Contains, so it has to describe the new walk. A test should pin down the result for same order, a row inserted at the top, a row removed, reversed order, duplicates and an empty old list, comparing each with All and Contains. A model that counts its Equals calls can also confirm that 100 unchanged rows take 100 comparisons.

@@ -2,7 +2,9 @@
  * Shared engine for paged list screens over one BaseManageModel type. The constructor binds every
  * command to a handler here. Searching, paging and resetting all reload through RefreshDoWork,
  * which calls the subclass's GetItemSourceByCondition on a worker thread and replaces ItemSource
- * with the result. Add, edit, single and multi delete, and import pass the chosen rows to abstract
+ * with the result. The check for rows that have gone expects old and new rows in much the same
+ * order, so reloading an unchanged page takes one comparison per row.
+ * Add, edit, single and multi delete, and import pass the chosen rows to abstract
  * hooks after their checks. Copy and export read the RadGridView passed as the command parameter.
  */
 using Miverio.IA.Client.Controls;
@@ -25,6 +27,9 @@
 {
     public abstract class BaseManageViewModel<TModel> : DataPageBaseViewModel where TModel : BaseManageModel
     {
+        // The same equality that List.Contains and List.IndexOf use, so the model's Equals decides.
+        private static readonly EqualityComparer<TModel> RowComparer = EqualityComparer<TModel>.Default;
+
         private ObservableCollection<TModel> itemSource;
 
         public ObservableCollection<TModel> ItemSource
@@ -364,11 +369,11 @@
                     // of 40 against a stored 35 leaves 35 until a search returns to page 1.
                     if (CurrentPageIndex == 1 && CurrentTotalCount != totalCount)
                         CurrentTotalCount = totalCount;
-                    // If any current row is missing from the new list, as judged by Contains and
-                    // so by the model's Equals, ItemSource is first set to null. That raises an
-                    // extra change so the grid drops the old collection. When every old row is
-                    // still present, the collection is swapped directly.
-                    if (itemSource != null && !itemSource.ToList().All(lst.Contains))
+                    // If any current row is missing from the new list, as judged by the model's
+                    // Equals, ItemSource is first set to null. That raises an extra change so the
+                    // grid drops the old collection. When every old row is still present, the
+                    // collection is swapped directly.
+                    if (itemSource != null && !ContainsAllRows(itemSource.ToList(), lst))
                         ItemSource = null;
                     ItemSource = new ObservableCollection<TModel>(lst);
                     IsBusy = false;
@@ -388,6 +393,33 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// 判断旧数据是否全部包含在新数据中
+        /// </summary>
+        /// <param name="oldRows"></param>
+        /// <param name="newRows"></param>
+        /// <returns></returns>
+        private static bool ContainsAllRows(List<TModel> oldRows, List<TModel> newRows)
+        {
+            // Each old row is first compared with the new row that follows the previous match.
+            // Only when that guess fails is the whole new list searched, so the answer is the same
+            // as calling Contains for every row, whatever the order.
+            int expected = 0;
+            foreach (TModel row in oldRows)
+            {
+                if (expected >= newRows.Count || !RowComparer.Equals(newRows[expected], row))
+                {
+                    int found = newRows.IndexOf(row);
+                    if (found < 0)
+                        return false;
+                    // Carry on from here, so one inserted or removed row costs one search only.
+                    expected = found;
+                }
+                expected++;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
